The graphics id on a Number element cannot be handled safely once it has been set. The property is typed as object, yet it only accepts a boxed int. A short, byte or long id throws an invalid cast. That failed assignment still marks the element as resolved, so it silently reads back as id 0. Setting null also throws, which leaves no way to return an element to the unresolved state so its graphics name can be looked up again. The property should accept any integral id that fits an int. It should reject other values without changing the element, and let null clear the id. Callers should also be able to ask whether an id is currently assigned.

The graphics reference on a Number element exists twice. AttrGraphics holds the name from the markup. AttrGraphicstId holds the numeric id that is resolved from that name and later passed to Utils.idToBytes inside ToBytes. The id property is declared as object, and its getter returns null while beforIntegrity is true. That null is how callers tell "not resolved yet" apart from a real id of 0. The setter clears beforIntegrity first and then unboxes with (int)value, and its own comment admits that a non-int value throws after the flag is already cleared.

That order causes the real defect. Take a resolver that has the id as a short, say (short)5. Today the unbox throws an InvalidCastException. Before that, beforIntegrity has already become false, and graphicId is still at its default of 0. If the caller catches the exception and continues, the getter now returns 0. ToBytes then writes the id for 0, and nothing marks the element as wrong. The same happens for a byte or a long: any integral type other than int is treated as a failure that looks like success.

The second gap is that an assignment cannot be undone. Assigning null runs (int)null, which throws a NullReferenceException. If an id of 7 was set earlier, it stays 7. A caller that wants to resolve the names of a scene again, for example after the graphics table changes, has no way back to the unresolved state. Creating a new element is the only route to a fresh flag. The property's type and its null-means-unassigned getter both suggest that null should be a valid input, but the setter does not allow it.

I want the setter to do three things. Null clears the id and sets beforIntegrity back to true. Any integral number that fits an int is converted and stored. Anything else throws, and the element is left exactly as it was. To get the last part, I convert first and only then touch either field. The new order in the setter is graphicId = toGraphicsId(value) followed by beforIntegrity = false. A rejected value can then never leave the element half-updated.

For the conversion I use a small private static helper built on Type.GetTypeCode. It accepts the eight integral type codes and calls Convert.ToInt32. I decided not to call Convert.ToInt32 on everything, because that would quietly accept strings like "5" and round doubles like 4.6 to 5. A graphics id typed as text or as a fraction probably means the resolver has a bug, and I would rather surface that. Non-integral values get an ArgumentException that names the offending type. A value that is integral but out of range, such as 3000000000L or a large ulong, makes Convert.ToInt32 throw an OverflowException. I rethrow that as an ArgumentOutOfRangeException that carries the actual value, so both failures can be recognised as argument errors.

Clearing lives in its own private method, clearGraphicsId. It sets beforIntegrity to true and graphicId back to 0, so no stale id is left behind. I also add a read-only HasGraphicsId property that returns !beforIntegrity. Callers can already compare the getter with null, but a bool states the intent more clearly, for instance in a check before the caller serialises a scene. It is a separate name, so AttrGraphicstId keeps its name, type and getter behaviour. The scene code and XmlParser only create elements through the reader constructor and enumerate them, so none of that changes for them.

Some behaviour is unchanged and should stay that way. A boxed int still stores exactly that int. The getter still returns null before any assignment and the stored id afterwards. ToBytes still passes AttrGraphicstId to idToBytes as it does now, including null when nothing was assigned, and the byte layout is not touched. The changes that callers can notice are these: other integral types now succeed; null now clears instead of throwing; rejected values now raise argument exceptions instead of InvalidCastException; and a rejection no longer flips the element to "resolved".

Some edge cases need care. Assigning null to an element that was never resolved is harmless and just leaves it unresolved. Assigning 0 marks the element as resolved, so the getter returns 0 and not null, which keeps the existing distinction. A negative int such as -1 still passes through unchanged, as it does today. Whether idToBytes accepts it is that helper's concern and not this property's. Enums report their underlying type code, so a boxed enum value is probably accepted as its number. That matches what a cast would give and seems harmless.

I need to update two comments. The file header says a numeric id must be assigned through AttrGraphicstId, and it should now also say what the property accepts and that null resets it. The property's summary gets the same addition. The old setter comment about throwing after the flag is cleared becomes false, so I replace it with one that explains the convert-before-commit order.

A test should pin down the following. Setting (short)5 makes the getter return 5 and HasGraphicsId return true. Setting 7 and then null makes the getter return null and HasGraphicsId return false. Setting 3000000000L throws ArgumentOutOfRangeException, and setting "5" or 4.6 throws ArgumentException. In each failing case, an element that was unresolved before stays unresolved, and an element that held 9 still reports 9.

@@ -3,6 +3,7 @@
  * are absent. Absent margin, status, register and graphics name are reported through one
  * missing-attribute log entry. The graphics name is kept as text, and a numeric id must be
  * assigned through AttrGraphicstId before ToBytes packs the element into its fixed byte layout.
+ * That property takes any integral number that fits an int, and null returns it to unassigned.
  * The constructor that takes a reader consumes the whole element, including any unexpected
  * children.
  */
@@ -32,7 +33,8 @@
         public string AttrGraphics { get; private set; }
         /// <summary>
         /// Null until a graphics id is resolved from the AttrGraphics name; ToBytes writes whatever
-        /// idToBytes makes of that.
+        /// idToBytes makes of that. Any integral value that fits an int is accepted, and assigning
+        /// null returns the element to the unresolved state so the name can be resolved again.
         /// </summary>
         public object AttrGraphicstId
         {
@@ -45,15 +47,29 @@
             }
             set
             {
+                // Null clears a previously resolved id instead of failing on the unboxing.
+                if (value == null)
+                {
+                    clearGraphicsId();
+                    return;
+                }
+                // The value is converted before any state changes, so a rejected value leaves the
+                // previous id, or the unresolved state, untouched.
+                graphicId = toGraphicsId(value);
                 beforIntegrity = false;
-                // A value that is not a boxed int throws here, and beforIntegrity has already been
-                // cleared by then.
-                graphicId = (int)value;
             }
         }
 
         private int graphicId;
         private bool beforIntegrity = true;
+
+        /// <summary>
+        /// True once a graphics id has been assigned and not cleared since.
+        /// </summary>
+        public bool HasGraphicsId
+        {
+            get { return !beforIntegrity; }
+        }
         
         public NumberElement(XmlLogReader logReader) {
             buildObject(logReader);
@@ -89,6 +105,36 @@
             return NumberTag;
         }
 
+        private void clearGraphicsId() {
+            beforIntegrity = true;
+            graphicId = 0;
+        }
+
+        /// <summary>
+        /// Converts any boxed integral number to an int id; other types and values outside the
+        /// Int32 range are rejected.
+        /// </summary>
+        private static int toGraphicsId(object value) {
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try {
+                        return Convert.ToInt32(value);
+                    }
+                    catch (OverflowException e) {
+                        throw new ArgumentOutOfRangeException("value", value, "Graphics id does not fit an Int32. " + e.Message);
+                    }
+                default:
+                    throw new ArgumentException("Graphics id must be an integral number, not " + value.GetType().Name + ".", "value");
+            }
+        }
+
         private void buildObject(XmlLogReader logReader) {
             // The depth of the element's own start tag bounds the loop that skips its children.
             int depth = logReader.Reader.Depth;
